The mouse wheel only ever scrolls the text up and down, so reading long lines means dragging or moving the cursor. Holding Shift while turning the wheel should scroll sideways instead, without running off past the text on screen. The plain wheel must behave as it does today.

MouseWheel turns e.Delta into a number of lines through SystemInformation.MouseWheelScrollLines and never looks at the modifier keys. With Shift held, a notch of -120 and three scroll lines still gives lines = -3, a vertical move like any other. The core already has a HorizontalScrollValue, so the missing piece is only a way for the wheel to reach it. The handler is attached straight to the canvas's MouseWheel event, so its signature stays and no wiring has to change.

I branch at the top of the handler when Shift is the only modifier, and leave the vertical path below as it is. Reusing MouseWheelScrollLines for columns is tempting, but that setting describes lines, so I prefer a separate constant of 3 columns per notch. The arithmetic keeps the multiply-before-divide order, so a delta of 40 still moves one column. Positive deltas go left, matching the way they go up vertically.

The left edge is simply 0. For the right edge I take the longest line in view, less VisibleCharactersCount, rather than rely on the setter to limit the value, which I would still have to check. The limit starts from the current scroll value, so if the view is already further right than the visible lines need, turning the wheel to the right leaves it there instead of jumping back. Rows without valid line info are skipped.

Take a scroll of 10, a longest visible line of 100 characters and 80 visible columns: the limit is 20, so a delta of -120 gives 13, and from 19 it gives 20 rather than 22. From a scroll of 2, a delta of 120 gives 0, not -1. If every visible line fits, the wheel cannot scroll right at all. A test should pin down both edges, the case already past the limit, and that Ctrl+Shift or no modifier still scrolls vertically.

@@ -15,6 +15,10 @@
 {
     public class MouseKeyboardProcessor
     {
+        /// <summary>
+        /// Columns scrolled per mouse wheel notch while Shift is held.
+        /// </summary>
+        private const int WheelScrollColumns = 3;
         private readonly HugeTextBoxCore hugeTextBoxCore;
         /// <summary>
         /// Set only by a left-button MouseDown and cleared by MouseUp for any button; while it is
@@ -239,6 +243,23 @@
 
         public void MouseWheel(object sender, MouseEventArgs e)
         {
+            // Shift alone scrolls sideways, positive deltas to the left. Scrolling right stops once
+            // the end of the longest line in view is reached, but never pulls the view back.
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                TextLines tl = hugeTextBoxCore.TextLines;
+                int columns = e.Delta*WheelScrollColumns/120;
+                int maxScroll = hugeTextBoxCore.HorizontalScrollValue;
+                for (int i = 0; i < tl.VisibleLinesCount; i++)
+                {
+                    TextLines.LineInfo lineInfo = tl.GetLineInfoInCurrentView(i, false);
+                    if (lineInfo.IsValid()) maxScroll = Math.Max(maxScroll, lineInfo.CharactersCount - tl.VisibleCharactersCount);
+                }
+                hugeTextBoxCore.HorizontalScrollValue = Math.Max(0, Math.Min(maxScroll, hugeTextBoxCore.HorizontalScrollValue - columns));
+                hugeTextBoxCore.Refresh();
+                return;
+            }
+
             // Delta is 120 per wheel notch, and multiplying before dividing keeps finer deltas.
             // With 3 scroll lines, one notch (120) scrolls 3 lines and a delta of 40 scrolls 1.
             // Positive deltas move the view up.
